Asking for the current user's group membership looks asynchronous, but the first call does the whole read on the caller's thread, and anyone calling meanwhile is blocked until it ends. When the read fails it gets worse: each blocked caller repeats it in turn, so the delays add up.

The first read should not occupy the calling thread, and callers arriving during it should wait without holding a thread. They should all share its outcome, including null when it fails. A call made after a failure must still try again. The returned group names and the caching stay as they are.

GetGroupMembershipAsync hands back a Task, but only by wrapping the finished result of GetIfNeeded in Task.FromResult. By the time a caller holds the task, everything has already happened on its own thread: UserGroup.GetCurrentUserGroups has run, and the entries have been filtered and turned into a list. Turning group identifiers into names is probably the slow part, since on a domain machine that can involve a remote lookup. An await on this method therefore gives the caller nothing while the cache is empty.

The second half of the problem is the lock. The provider is registered as a singleton, so every consumer in the service shares one instance and one _lock. While the first caller reads, each further caller sits inside the lock statement with its thread blocked. On success that costs one read's worth of waiting. On failure it costs far more, because _membership is still null when the next waiter enters, so the null check passes and that waiter performs the read again, with the remaining ones still queued behind it.

Take three callers arriving together while every read fails after two seconds. Under the present lines the first gets null after about two seconds, the second after about four and the third after about six, with three reads and three logged errors. What I want is one read, one logged error, and all three receiving null after about two seconds. A fourth call made after that should start a fresh read, because retrying after a failure is worthwhile behaviour that has to survive.

A lock body cannot contain an await, so the monitor has to go. I replace it with a SemaphoreSlim holding a single permit, awaited through WaitAsync and released in a finally block. This keeps the shape the code already has: a quick check of _membership, a wait, a second check inside, then the read. The alternative is to store the running task in a field and hand it to everyone. That also works, but a completed task carrying null then has to be recognised and replaced, and the test for completion has to come before the test for the cache or a second read can slip through. The semaphore avoids that ordering trap.

The read itself moves into ReadGroupNames, which runs through Task.Run. I put the filter and the ToList call in there along with GetCurrentUserGroups, not just the latter. If that method happens to return a lazy sequence, the real work happens during enumeration, and it belongs on the pool thread as well. The filter is untouched: a user with a Group entry named Staff, an Alias entry named Operators and one entry of some other type gets Staff and Operators before and after, in the order they were read.

Sharing a failure needs a small piece of state, because a null cache alone does not tell a waiter whether a read has just failed or none has been made. I count failures in _failedLookups, take its value before waiting, and read the groups only if it is unchanged once inside. In the example all three callers note 0. The first raises it to 1, and the other two see 1 against their 0 and return null. The fourth notes 1, finds 1, and tries again. I raise the counter before logging the error, so even a logger that throws leaves the waiters with the right answer.

Both the cache and the counter are read outside the semaphore, so I mark them volatile. For _membership this makes the existing promise explicit: the field is assigned only once the list is complete, and another thread that sees a non-null reference also sees its contents. The increment is safe without an interlocked operation because it only ever happens while the permit is held.

Callers can notice two things. The task returned by an early call may now still be running, and a caller that overlapped a failed read gets null instead of making its own attempt. Every await uses ConfigureAwait(false), so code that blocks on the task from a thread with a synchronization context does not deadlock on these continuations. If anything calls this while impersonating another user, it still has to be checked that the read sees the same identity on the pool thread; the reliance on a process-wide cache suggests that nothing does.

UserGroup is static, so a test needs some way to control the read before it can pin all of this down. The cases that matter are that overlapping callers during a failing read cause exactly one read and all get null, that a later call reads again, and that a successful read is never repeated. On a plain Windows machine it is already possible to check that many parallel first calls all receive the same list instance. The comments that speak of the lock change too, since they would otherwise describe something that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Returns the current Windows user's group names, computed once and cached for the lifetime of the
- * instance. The first caller reads the user's groups, keeps only entries of group or alias type,
- * and stores their names. Later calls return the cached list without taking the lock. If reading
- * fails, the error is logged, the cache stays null, that call returns null, and the next call
- * tries again.
+ * instance. The first call reads the user's groups on a thread pool thread, keeps only entries of
+ * group or alias type, and stores their names. Calls made meanwhile wait without blocking a thread
+ * and share the outcome. Later calls return the cached list without waiting. If reading fails, the
+ * error is logged, the cache stays null, all calls that waited for that read return null, and the
+ * next call tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.Win32;
@@ -22,8 +24,9 @@
     public class WindowsGroupMembershipProvider : IGroupMembershipProvider
     {
         private readonly ILogger _logger;
-        private List<string> _membership;
-        private readonly object _lock = new();
+        private volatile List<string> _membership;
+        private volatile int _failedLookups;
+        private readonly SemaphoreSlim _lookupGate = new(1, 1);
 
         /// <summary>
         /// Constructor
@@ -34,11 +37,11 @@
         }
 
         /// <inheritdoc />
-        public Task<IEnumerable<string>> GetGroupMembershipAsync() => Task.FromResult(GetIfNeeded());
+        public Task<IEnumerable<string>> GetGroupMembershipAsync() => GetIfNeededAsync();
 
-        private IEnumerable<string> GetIfNeeded()
+        private async Task<IEnumerable<string>> GetIfNeededAsync()
         {
-            // Fast path that skips the lock. The field is assigned only after the full list is
+            // Fast path that skips the gate. The field is assigned only after the full list is
             // built, so a non-null value is always complete.
             if (_membership != null)
             {
@@ -46,31 +49,34 @@
             }
 
             var updated = false;
-            lock (_lock)
+            // Taken before waiting, to notice a read that fails in the meantime.
+            var failuresBefore = _failedLookups;
+            await _lookupGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // Checked again under the lock, so concurrent first callers read the groups only
-                // once.
-                if (_membership == null)
+                // Checked again inside the gate, so concurrent first callers read the groups only
+                // once. That holds for a failed read too: whoever waited for it takes its outcome
+                // instead of repeating it.
+                if (_membership == null && _failedLookups == failuresBefore)
                 {
                     try
                     {
-                        var userGroups = UserGroup.GetCurrentUserGroups();
-                        
-                        // considering user groups only for now 
-                        _membership = userGroups
-                            .Where(g => g.Use == SidNameUse.Group || g.Use == SidNameUse.Alias)
-                            .Select(g => g.Name)
-                            .ToList();
-                        
-                        // Only the thread that filled the cache sets this flag, so the debug log
-                        // below is written once and outside the lock.
+                        _membership = await Task.Run(ReadGroupNames).ConfigureAwait(false);
+
+                        // Only the call that filled the cache sets this flag, so the debug log
+                        // below is written once and outside the gate.
                         updated = true;
                     }
                     catch (System.Exception ex)
                     {
+                        _failedLookups++;
                         _logger.LogError(ex, "Failed to determine group membership");
                     }
                 }
+            }
+            finally
+            {
+                _lookupGate.Release();
             }
 
             if (updated)
@@ -81,8 +87,19 @@
                     .LogDebug("Determined group membership for user based on access token");
             }
 
-            // Null when the lookup failed and no earlier call succeeded.
+            // Null when the lookup made or waited for here failed and no other call succeeded.
             return _membership;
+        }
+
+        private static List<string> ReadGroupNames()
+        {
+            var userGroups = UserGroup.GetCurrentUserGroups();
+
+            // considering user groups only for now
+            return userGroups
+                .Where(g => g.Use == SidNameUse.Group || g.Use == SidNameUse.Alias)
+                .Select(g => g.Name)
+                .ToList();
         }
     }
 }
